Payment result codes are matched against exact strings right now, so a code that reaches the app as " 3", "3 " or "08" is treated as unknown. The user then sees the generic "payment not completed" text instead of the specific reason, such as an invalid card or a failed 3D Secure check. The code is a number, so surrounding whitespace and leading zeros should not change the message. Text that is not a plain whole number should still get the generic text, and codes that already match today must keep their messages.

GetCytelixMessage takes the result code as a string. It returns the PaymentKO text for null, empty or whitespace-only input. Everything else goes into a switch whose labels are the literal strings "3" through "17", and anything that misses a label falls to the default branch, which also returns the PaymentKO text. The comment on the method says this itself: "03" or " 3" do not match "3" and fall to the default.

The trouble is that the code is a number written as text. Whitespace around it and zeros in front of it say nothing about which result it is, but the string comparison treats them as a different code. A gateway response that pads the value, or a caller that formats it with two digits, therefore gets the least helpful message available. The user never learns that the expiration date was wrong or that the card number was missing, even though the table holds a specific phrase for each of those cases.

The cause is the comparison itself, so I want to fix it at the point where the code is read, not spread the fix across the cases. Adding extra labels such as "03" or " 3" would never end, because "003", "3\t" and every other padding would need one too. Trimming the string alone would catch the whitespace but not the leading zeros.

My plan is to trim the code and parse it as an int before the switch, then switch on that int. I call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only digits. It rejects a sign, a decimal point, thousands separators and inner whitespace, and the invariant culture keeps the result from depending on the device's regional settings. The whitespace is handled by the Trim call before the parse. Leading zeros are fine under NumberStyles.None, so "08" parses to 8. Any input that does not parse returns the PaymentKO text right away, which is what those inputs get today through the default branch.

I also considered parsing and then turning the number back into a string with the invariant culture, so the old string labels could stay. That would mean less churn, but it keeps a textual comparison in the middle of logic that is really numeric, and the next person to touch it could bring the same mismatch back. Switching on the int states plainly that the codes are numbers, and the labels become 3 through 17 with the same keys behind each one. Every case still returns the key it returns today. The comment saying each returned key exists in both tables stays true, so no case can produce the missing-key marker.

The blank check at the top stays where it is and still comes first. That matters for two reasons. Trim is never called on null, and a whitespace-only code keeps getting PaymentKO directly, without reaching the parse. After that check, a code that trims down to nothing cannot reach TryParse.

Here are two examples. Take " 3" with the language set to English. Under the present lines it misses the "3" label and returns "Payment not completed". Under the new lines it trims to "3", parses to 3, and returns the Secure3DError text, "Invalid transaction, try again". Take "08": today it also gives "Payment not completed", and afterwards it parses to 8 and gives "Invalid card number". A plain "3" gives "Invalid transaction, try again" both before and after. Existing callers that pass exact codes therefore see no difference, including the payment tests that compare the screen against GetCytelixMessage("3").

Some inputs keep the default text on purpose. "+3" and "-3" fail under NumberStyles.None and return PaymentKO, as they do now. "3.0", "3a" and "1 3" fail to parse and get the same text. "0", "1", "2", "18" and other numbers outside 3 through 17 parse but hit the default branch. A digit string too long for an int, such as "99999999999", makes TryParse return false rather than throw, so it gets PaymentKO too and cannot crash the payment screen. Digits from other scripts are probably rejected by the parser as well, which keeps them on the default text.

The switch keeps the gap at 1 and 2 exactly as it is. I am not guessing what those codes mean, and giving them messages would be a different change. I update the comment above the switch so it speaks of numbers, not strings, and still names 1 and 2 as falling to the default. The default branch comment now says it covers numbers such as 0 or 18. Numbers that are not whole are not mentioned there, because they return earlier.

A few more comments need to follow the new behaviour. The method's summary currently says "03" and " 3" do not match, which would become false. It now describes the trimming and the whole-number reading, and the example shows "8" or "08" giving the CytelixInvalidCard text. The file header says GetCytelixMessage maps code strings to keys, and I reword it to say the string is read as a whole number first. The comment about codes 9 and 10 using separate keys, and the one about 13 through 17 reporting required fields, stay accurate as they are.

NumberStyles and CultureInfo live in System.Globalization, which the file does not yet import. I add that using directive next to System.Collections.Generic. Nothing else in the class needs it, and Get, the two tables and their keys stay exactly as they are. The Domain classes and web request classes that read the tables directly or call Get are therefore unaffected.

A test should pin down both sides of the rule. "3", " 3", "3 ", "03" and "003" should all equal Get("Secure3DError"), and "08" should equal Get("CytelixInvalidCard"). "+3", "-3", "3.0", "0", "2", "18" and "99999999999" should each equal Get("PaymentKO"), as should null, "" and "   ". It is also worth checking one code from each group, for example 10 and 17, against their keys, so that turning the labels into ints cannot quietly shift a message.

@@ -2,12 +2,13 @@
  * Turns fixed keys into user-facing text in English or Spanish, and turns a payment result code
  * into one of those texts. Two in-memory tables map keys to phrases. Get validates the key,
  * confirms it exists in both tables, and then picks the table that matches App.Instance.Lang at
- * the moment of the call. GetCytelixMessage maps code strings to keys and passes them through Get,
- * so its output follows the same language and fallback rules. Some phrases carry a {0} placeholder
- * and others come as Singular and Plural pairs, so formatting and choosing by count are left to
- * the caller.
+ * the moment of the call. GetCytelixMessage reads a code string as a whole number, maps it to a
+ * key and passes that through Get, so its output follows the same language and fallback rules.
+ * Some phrases carry a {0} placeholder and others come as Singular and Plural pairs, so
+ * formatting and choosing by count are left to the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenrinia.Core
 {
@@ -310,10 +311,12 @@
         }
 
         /// <summary>
-        /// Turns a payment result code string into a message in the current language. Codes are
-        /// matched as exact strings, so "03" or " 3" do not match "3" and fall to the default.
-        /// Example: "8" gives the text stored under "CytelixInvalidCard", which is "Invalid card
-        /// number" in English.
+        /// Turns a payment result code string into a message in the current language. The code is
+        /// read as a whole number after trimming surrounding whitespace, so "3", " 3", "03" and
+        /// "003" all give the same message. Signs, decimal points and any other characters make
+        /// the code unreadable, and such codes fall to the default, as do numbers that have no
+        /// message of their own. Example: "8" or "08" gives the text stored under
+        /// "CytelixInvalidCard", which is "Invalid card number" in English.
         /// </summary>
         public static string GetCytelixMessage(string code)
         {
@@ -323,48 +326,58 @@
                 return Get("PaymentKO");
             }
 
-            // Only "3" through "17" have their own messages. Any other string, including "1" and
-            // "2", gets the default.
-            switch (code)
+            // The code is a number sent as text, so surrounding whitespace and leading zeros do not
+            // change it: " 3", "3 " and "03" all read as 3. Only plain digits are accepted; text
+            // with a sign, a decimal point or other characters, or a number too large for an int,
+            // cannot name a code and gets the payment-not-completed text.
+            int number;
+            if (!int.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return Get("PaymentKO");
+            }
+
+            // Only 3 through 17 have their own messages. Any other number, including 1 and 2,
+            // gets the default.
+            switch (number)
             {
                 // Each key returned below exists in both tables, so no case here yields the
                 // missing-key marker.
-                case "3":
+                case 3:
                     return Get("Secure3DError");
-                case "4":
+                case 4:
                     return Get("BankConnectionError");
-                case "5":
+                case 5:
                     return Get("CytelixPaymentNotFound");
-                case "6":
+                case 6:
                     return Get("CytelixDisabledOnBusiness");
-                case "7":
+                case 7:
                     return Get("CytelixInvalidExpiration");
-                case "8":
+                case 8:
                     return Get("CytelixInvalidCard");
                 // "9" and "10" use separate keys. In English their texts differ only in wording;
                 // in Spanish one says the account was deactivated and the other that it was
                 // blocked.
-                case "9":
+                case 9:
                     return Get("CytelixAccountBlocked");
-                case "10":
+                case 10:
                     return Get("CytelixAccountBlocked2");
-                case "11":
+                case 11:
                     return Get("CytelixCardInUse");
-                case "12":
+                case 12:
                     return Get("CytelixErrorSendingTransaction");
                 // "13" through "17" each report one required form field: card number, expiration
                 // date, CVV, name and email, in that order.
-                case "13":
+                case 13:
                     return Get("CytelixCardRequired");
-                case "14":
+                case 14:
                     return Get("CytelixExpirationRequired");
-                case "15":
+                case 15:
                     return Get("CytelixCVVRequired");
-                case "16":
+                case 16:
                     return Get("CytelixNameRequired");
-                case "17":
+                case 17:
                     return Get("CytelixEmailRequired");
-                // Also covers codes such as "0" or "18", which get the payment-not-completed text.
+                // Also covers numbers such as 0 or 18, which get the payment-not-completed text.
                 default:
                     return Get("PaymentKO");
             }
